An object's economy data is used exactly as it arrives from the inspector, from code or from its ini section, even when it makes no sense. A count below zero in uses, uses2 or give is kept, so a cost can work like a gain and a yield like a loss. An explicit unit-type list that names only non-unit types locks every unit out of the job instead of falling back to the default choice. Nonsensical counts should be dropped when the object wakes. Unit-type entries that are not units, or that repeat, should be ignored.

In Awake, Resource copies its three dictionaries and its unitTypes list, then optionally fills them from the ini section through ResourceLoader.LoadObject. Nothing checks the values afterwards. The loader takes whatever numbers the uses, uses2 and give settings contain, and an inspector or a script can do the same. A negative count is never meaningful here. A job cannot cost minus three of something, and an object cannot yield minus two.

The rest of the program treats these entries as real. The summary checks in this class are safe: IsUseSomething, IsUseSomething2 and IsGiveSomething only look for counts above zero, and HasResource requires a value greater than zero. Other code uses the dictionaries directly, though. TaskManager passes resourceUses to ResourceManager.HasResources, and AIBehaviour copies resourceGive into what a bot carries. Hint hands each dictionary to CreateResourceBlock. So a resourceGive of {X: -2} makes a bot carry -2 of X. A negative cost probably always passes the HasResources check, and if it is later subtracted it gives the player resources. After the fix, Awake removes every entry below zero once loading is done. That give becomes an empty dictionary, and the bot carries nothing.

I remove negative entries rather than clamp them to zero. A clamped entry would still be listed in the hint block as a zero cost, and it would still be copied into carried goods. Zero entries that exist today stay as they are, because nothing in the task asks to change them. The removal happens after LoadObject, so it covers values from all three sources. It runs only in Awake, which matches the point where the data is fixed. Later changes to the dictionaries, for example from upgrades, are not checked again. The helper gathers the keys first and removes them in a second loop, because a Dictionary cannot be changed while it is being enumerated.

The second problem is in GetUnitTypes. When unitTypes has any entry, the method returns that list as it is. If a designer writes a resource type there by mistake, TaskManager's IndexOf(unit.Type) check never finds a unit's type. No unit can take the job, and the fallback to the types in resourceUses, or to WORKER, is never reached. For example, take unitTypes holding only a resource type, with resourceUses {WORKER: 1}. Today the method returns that one-element list and every worker is refused. With the fix, the explicit list is filtered through ResourceManager.IsUnit, which the method already calls for the resourceUses entries, and repeated entries are dropped. Nothing valid is left, so the method falls through to the existing logic and returns [WORKER]. A list such as [WORKER, WORKER] becomes [WORKER], which gives the same IndexOf result as before.

I do this filtering in GetUnitTypes and not in Awake. The ResourceManager instance may not exist yet when an object wakes, since singleton setup order is not guaranteed, while GetUnitTypes already relies on it at call time. One side effect is that the method now returns a fresh list instead of the unitTypes field itself. The only use I know of is IndexOf, so that makes no difference there. It also means a caller can no longer change unitTypes through the result by accident.

The comment on unitTypes describes when the fallback applies, and the new behaviour makes it incomplete. It has to say that entries which are not unit types, or which repeat, are ignored, and that a list with nothing valid left counts as empty. Awake gets a short comment explaining why negative counts are removed.

I leave optimalType alone. Goal_ProcessSlave reads it directly, and it cannot be checked against IsUnit safely at wake time for the reason above.

Tests should pin down several cases. A give or uses section with a negative number leaves no such key after Awake, and a zero entry survives. A unitTypes list holding only a non-unit type yields the types derived from resourceUses, or WORKER if there are none. Duplicates in unitTypes come back once, and a valid explicit list still wins over resourceUses as before.

@@ -21,7 +21,8 @@
 	public Dictionary<ResourceManager.Types, int> resourceUses2 = new Dictionary<ResourceManager.Types, int>();
 	public Dictionary<ResourceManager.Types, int> resourceGive = new Dictionary<ResourceManager.Types, int>();
 	
-	// unit types that may work here; empty = the unit types in resourceUses, else workers
+	// unit types that may work here; entries that are no unit type or repeat are ignored;
+	// empty (or nothing valid left) = the unit types in resourceUses, else workers
 	public List<ResourceManager.Types> unitTypes = new List<ResourceManager.Types>();
 	
 	// in switchMode (MasterObject) only this unit type succeeds
@@ -37,12 +38,22 @@
 		if(DataFile != null && !string.IsNullOrEmpty(section)) {
 			ResourceLoader.LoadObject(gameObject, new IniParser(DataFile), section);
 		}
+		
+		// counts below zero mean nothing and would turn a cost into a gain or a yield into a loss
+		RemoveNegative(resourceUses);
+		RemoveNegative(resourceUses2);
+		RemoveNegative(resourceGive);
 	}
 	
 	public List<ResourceManager.Types> GetUnitTypes() {
-		if(unitTypes.Count > 0) return unitTypes;
+		List<ResourceManager.Types> types = new List<ResourceManager.Types>();
+		foreach(ResourceManager.Types type in unitTypes) {
+			if(!types.Contains(type) && ResourceManager.GetInstance().IsUnit(type)) {
+				types.Add(type);
+			}
+		}
+		if(types.Count > 0) return types;
 		
-		List<ResourceManager.Types> types = new List<ResourceManager.Types>();
 		foreach(KeyValuePair<ResourceManager.Types, int> entry in resourceUses) {
 			if(entry.Value > 0 && ResourceManager.GetInstance().IsUnit(entry.Key)) {
 				types.Add(entry.Key);
@@ -75,4 +86,15 @@
 		}
 		return false;
 	}
+	
+	// drops the entries with a count below zero
+	private void RemoveNegative(Dictionary<ResourceManager.Types, int> resources) {
+		List<ResourceManager.Types> invalid = new List<ResourceManager.Types>();
+		foreach(KeyValuePair<ResourceManager.Types, int> entry in resources) {
+			if(entry.Value < 0) invalid.Add(entry.Key);
+		}
+		foreach(ResourceManager.Types type in invalid) {
+			resources.Remove(type);
+		}
+	}
 }
